A text item's stored settings can stop it from being drawn properly. A "SIZE" entry that is not a whole number makes rendering throw. A "FONT" naming a family that is not installed on the machine also throws. A "COLOR" entry that cannot be read either throws or gives a colour that cannot be seen. Text made only of spaces draws nothing, so the cell looks empty with no outline. Each of these should fall back to the usual default: Courier New, size 10, black, or the dashed box. That way one bad entry cannot break drawing of the plan or hide the item.

In `Render`, the stored strings go straight into the GDI+ calls. The font line builds a `FontFamily` from `Storage["FONT"]` whenever that key exists. The size line runs `Convert.ToInt32(Storage["SIZE"])`. The colour block hands `Storage["COLOR"]` to `ColorTranslator.FromHtml`. Only the absence of a key is handled: the defaults are "Courier New", 10 and black. A key that is present but holds something unusable is passed through as it is, and GDI+ either throws or quietly produces nothing.

Take the size first. The existing comment already says `Convert.ToInt32` throws on a non-numeric "SIZE" entry. With "12pt", a `FormatException` leaves `Render`. The item is probably drawn inside a loop over the whole workspace, so one mistyped size can stop the plan from painting at all.

A value that parses is not always safe either. "0" or "-4" parses cleanly and then goes to `AddString` as the em size. That gives either an exception from GDI+ or text with no area. So the new rule has to cover both cases: text that does not parse, and a parsed size that is not positive.

The font has the same weakness. `new FontFamily(name)` throws `ArgumentException` when the family is not installed. A layout saved on one machine with a font that is missing on another therefore cannot be drawn there. An empty or blank "FONT" string throws as well.

The colour fails in two ways. `FromHtml("")` does not throw. It returns `Color.Empty`, whose alpha is zero, so `FillPath` paints with a fully transparent brush and the text disappears. A malformed value such as "#GG0000" or an unknown name does throw. The exception type differs between runtimes, which matters for how I catch it.

Whitespace-only text is the last gap. The check is `!string.IsNullOrEmpty(text)`, so "   " takes the drawing branch. `AddString` produces no figures for spaces and nothing gets filled. The else branch exists precisely to keep an empty item visible as a dashed outline, and blank text slips past it. Switching the test to `IsNullOrWhiteSpace` sends such text to the dashed box. Text with real characters is drawn exactly as before, including any leading or trailing spaces, since `text` itself is not trimmed.

For the font, size and colour I add three small private helpers below `Render`: `GetFontFamily`, `GetFontSize` and `GetColor`. Each reads its own entry and returns either a usable value or the default. I considered writing the checks inline, next to the existing ternaries. The try/catch blocks would then swamp the drawing code in `Render`, which is already long. The helpers keep `Render` reading as before: obtain a family, a size and a colour, then build and fill the path. The names avoid "emSize", because the local `emSize` in `Render` is really the style argument, as its comment says, and I leave that variable alone.

For the size, `int.TryParse` replaces `Convert.ToInt32`, and the result must also be greater than zero. `Convert.ToInt32(string)` parses with the current culture and integer styles, and so does the plain `int.TryParse` overload. Every value that works today therefore gives the same number afterwards. One small difference is a null value: `Convert.ToInt32(null)` gives 0, while the new path gives 10. That is an improvement, since 0 could not be drawn anyway. No `System.Globalization` import is needed.

For the font, the helper only tries the stored name when it is not blank. It catches `ArgumentException` from the constructor and then builds "Courier New", the same default as for a missing key. I deliberately do not add a second fallback to a generic family in case Courier New itself is missing. That case throws today and would throw in the same way afterwards, and changing it is outside this task. The helper returns a fresh `FontFamily` in every case, so the `using` declaration in `Render` still disposes exactly one instance it owns.

For the colour, I catch `Exception` rather than a specific type. `FromHtml` throws `FormatException` for bad hex on some runtimes and `ArgumentException` or a bare `Exception` from the colour converter on others. Catching one type would leave some of those cases still crashing. The catch is narrow in scope, because only the `FromHtml` call and the check of its result sit inside the `try`, and a comment says why it is broad. A blank entry skips the call entirely. A result that is `Color.Empty` also falls back to black. A deliberately chosen "Transparent" is a real colour and not `Color.Empty`, so I leave it alone. Someone who stores it gets what they asked for.

The existing comments inside `Render` about size and colour become false once the helpers exist, so I rewrite them. The header comment says the entries "choose" family, size and colour, and that "a cell with no text gets a dashed box". I extend it to name the fallbacks and the whitespace case. The comment on the "TEXT" lookup stays true: a missing key still leaves the empty string and reaches the dashed box. Rotation, the origin of the path and the dashed-box drawing are not touched.

Two examples show the difference. Storage holds TEXT "Depot", SIZE "12pt" and COLOR "#FF0000". Today `Convert.ToInt32("12pt")` throws before the path is built and nothing is drawn. Afterwards `GetFontSize` returns 10, and "Depot" is drawn in red Courier New at em size 10 from the cell's top-left corner. In the second example Storage holds TEXT "Yard", SIZE "14" and COLOR "". Today the brush gets `Color.Empty` and the text is invisible. Afterwards it is drawn at 14 in black. With TEXT "  " the cell gets the dashed DashDotDot rectangle instead of nothing.

A test should build an item with each bad entry in turn and confirm that `Render` on a bitmap-backed `Graphics` completes. It should also check that some pixels inside the cell are dark. The cases are a non-numeric size, a zero size, a negative size, an unknown font name, a blank font, an empty colour, a malformed hex colour and whitespace-only text. It should also pin down that valid entries are honoured unchanged. For example, SIZE "14" with COLOR "#FF0000" should still produce red pixels at the larger size, so the fallbacks never mask a working setting.

@@ -1,7 +1,9 @@
 /*
  * Draws a text item as a filled outline of the string held in Storage under "TEXT". The optional
- * "FONT", "SIZE" and "COLOR" entries choose the font family, the em size and the colour, and
- * Rotation turns the text in quarter steps. A cell with no text gets a dashed box instead. The
+ * "FONT", "SIZE" and "COLOR" entries choose the font family, the em size and the colour; an
+ * entry that is missing or cannot be used falls back to Courier New, 10 or black. Rotation turns
+ * the text in quarter steps. A cell with no text, or only white space, gets a dashed box
+ * instead. The
  * constructors set Type, and the copying one then takes the clone's values through Assign and
  * adopts the given add-on.
  */
@@ -133,16 +135,17 @@
                 text = Storage["TEXT"];
             }
 
-            if (!string.IsNullOrEmpty(text))
+            // Text made only of white space produces no outline, so it is treated like no text
+            // and gets the dashed box.
+            if (!string.IsNullOrWhiteSpace(text))
             {
                 using GraphicsPath graphicsPath = new GraphicsPath();
-                using FontFamily family = new FontFamily((Storage.ContainsKey("FONT")) ? Storage["FONT"] : "Courier New");
+                using FontFamily family = GetFontFamily();
                 // This value goes into AddString's style argument, so 0 means regular style; the
                 // em size comes from size.
                 int emSize = 0;
-                // Convert.ToInt32 throws on a non-numeric "SIZE" entry; without the key the em
-                // size is 10.
-                int size = (Storage.ContainsKey("SIZE")) ? Convert.ToInt32(Storage["SIZE"]) : 10;
+                // A missing, non-numeric or non-positive "SIZE" entry gives the em size 10.
+                int size = GetFontSize();
                 StringFormat format = StringFormat.GenericDefault;
                 graphicsPath.AddString(text, family, emSize, size, new Point(point.X, point.Y), format);
 
@@ -155,13 +158,9 @@
                     graphicsPath.Transform(matrix);
                 }
 
-                Color color = Color.Black;
-                if (Storage.ContainsKey("COLOR"))
-                {
-                    // The value is read as HTML colour notation, such as "#FF0000" or a colour
-                    // name; without the key the text is black.
-                    color = ColorTranslator.FromHtml(Storage["COLOR"]);
-                }
+                // The value is read as HTML colour notation, such as "#FF0000" or a colour name;
+                // without a usable "COLOR" entry the text is black.
+                Color color = GetColor();
 
                 using SolidBrush brush = new SolidBrush(color);
                 graphics.FillPath(brush, graphicsPath);
@@ -178,5 +177,67 @@
                 graphics.DrawRectangle(pen1, bounds);
             }
         }
+
+        /// <summary>
+        /// Schriftart aus dem Speicher
+        /// </summary>
+        /// <returns>Schriftfamilie, bei Fehlern Courier New</returns>
+        private FontFamily GetFontFamily()
+        {
+            const string defaultFont = "Courier New";
+            if (Storage.ContainsKey("FONT") && !string.IsNullOrWhiteSpace(Storage["FONT"]))
+            {
+                try
+                {
+                    return new FontFamily(Storage["FONT"]);
+                }
+                catch (ArgumentException)
+                {
+                    // The stored family is not installed on this machine; the default keeps the
+                    // text visible.
+                }
+            }
+            return new FontFamily(defaultFont);
+        }
+
+        /// <summary>
+        /// Schriftgröße aus dem Speicher
+        /// </summary>
+        /// <returns>Größe, bei Fehlern 10</returns>
+        private int GetFontSize()
+        {
+            const int defaultSize = 10;
+            if (Storage.ContainsKey("SIZE") && int.TryParse(Storage["SIZE"], out int size) && size > 0)
+            {
+                return size;
+            }
+            return defaultSize;
+        }
+
+        /// <summary>
+        /// Farbe aus dem Speicher
+        /// </summary>
+        /// <returns>Farbe, bei Fehlern Schwarz</returns>
+        private Color GetColor()
+        {
+            if (Storage.ContainsKey("COLOR") && !string.IsNullOrWhiteSpace(Storage["COLOR"]))
+            {
+                try
+                {
+                    Color color = ColorTranslator.FromHtml(Storage["COLOR"]);
+                    // An empty result has no alpha and would fill the text invisibly.
+                    if (!color.IsEmpty)
+                    {
+                        return color;
+                    }
+                }
+                catch (Exception)
+                {
+                    // FromHtml reports unreadable values with different exception types
+                    // depending on the runtime, so any failure falls back to black.
+                }
+            }
+            return Color.Black;
+        }
     }
 }
